The physio A4 table page always numbers its ten blocks from 1 to 10. When a print runs to more than one sheet of this table, every sheet repeats the same numbers, so entries on different sheets cannot be told apart by number and someone has to correct them by hand.

Let the calling code choose the number a page's first block carries, with the remaining blocks counting up from there, and let it ask the page which number the following sheet should start with. Starting numbers below 1 should be rejected. A page created as it is today must still show 1 to 10.

The numbering lives entirely inside GenerateEmptyTable. A local blockNumber starts at 1, its value is written as text into the column-0 box on the first row of each block, and it is incremented after every fifth row. The loop runs n from 1 to 50, so the numbered boxes land on rows 1, 6 and so on up to 46, which makes ten of them. Because the starting value is a literal in a local variable and the method is called straight from the constructor, nothing outside the class can influence it.

That is fine for a single sheet and wrong for a continuation. Two instances both read 1 to 10, and block 3 on one cannot be distinguished from block 3 on the other. The only way round it now is to reach into the grid's children and overwrite texts from outside, which would tie the caller to the layout of this table.

GabonetPrintsManager creates the page with new PrintPhysioA4Page2(), so the parameterless constructor has to stay and has to keep producing 1 to 10. I could pass the start into a second constructor, but a settable property suits a UserControl better: it leaves construction alone, it can be assigned from XAML as well, and the number can be changed after the page exists. The price is that the boxes are already built by the time the property is set, so the numbers must be replaceable without rebuilding the table.

Calling GenerateEmptyTable again on each change is not an option, since it adds row definitions to mainGrid every time it runs and would stack a second table onto the first. Instead I keep the column-0 boxes in a list as they are created. Generation visits rows in ascending order and adds one such box per block, so a box's index in the list is its block's offset from the first. NumberBlocks then writes firstBlockNumber plus that index into each box, and the constructor calls it once after the table is built. With numbering in one place, the blockNumber counter and its increment have no purpose left.

Concretely, with no property set, row 1 shows 1, row 6 shows 2 and row 46 shows 10, both under the present lines and under the new ones. For a second sheet the present code can only give 1, 2 and 10 again on those rows. With FirstBlockNumber set to 11, they show 11, 12 and 20. NextBlockNumber is the start plus the number of boxes in the list, so it gives 11 for an untouched page and 21 for that second one. The caller can chain sheets by handing one page's NextBlockNumber to the next without knowing that a page holds ten blocks.

Zero and negative starts make no sense for a table that counts from 1, so the setter throws ArgumentOutOfRangeException for anything below 1. The check comes before the field is assigned, so a rejected value leaves both the stored start and the shown numbers as they were. One effect deserves attention: the number cells are ordinary TextBox controls, so if someone has typed over a number, assigning the property replaces that text. I think that is right, because the assignment is an explicit request to renumber, and only the column-0 boxes are touched.

Initialisation order matters slightly. The list and the starting value are field initialisers, so they exist before the constructor body runs and before generation adds to the list. The row span and everything else done to a spanning box stay where they are; only the line that wrote the number changes into one that remembers the box. The header comment says what the column-0 box shows, so it should now mention where the count starts.

A test needs an STA thread, as any WPF control does. It should pin down the default texts 1 to 10 in the column-0 boxes, 11 to 20 after assigning 11, and NextBlockNumber in both cases. It should also assign twice in a row, say 11 and then 1, to show that renumbering starts afresh and adds no children to the grid, and check that assigning 0 throws and leaves the numbers untouched. Making the print manager actually chain several sheets is a separate step that probably belongs there.

@@ -1,8 +1,10 @@
 /*
  * Fills mainGrid with 50 rows of 18 units, grouped into ten blocks of five rows. Columns 2 and 3
  * get a text box on every row. Columns 0, 1 and 4 get one box per block that spans its five rows,
- * and the column-0 box shows the block number.
+ * and the column-0 box shows the block number, counted from FirstBlockNumber.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -14,10 +16,47 @@
     /// </summary>
     public partial class PrintPhysioA4Page2 : UserControl
     {
+        // The column-0 boxes in block order, kept so that the page can be renumbered.
+        private readonly List<TextBox> numberBoxes = new List<TextBox>();
+        private int firstBlockNumber = 1;
+
         public PrintPhysioA4Page2()
         {
             InitializeComponent();
             GenerateEmptyTable();
+            NumberBlocks();
+        }
+
+        /// <summary>
+        /// Numer pierwszego bloku na stronie. Kolejne bloki są numerowane od niego w górę.
+        /// </summary>
+        public int FirstBlockNumber
+        {
+            get { return firstBlockNumber; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                firstBlockNumber = value;
+                NumberBlocks();
+            }
+        }
+
+        /// <summary>
+        /// Numer, od którego powinna zaczynać się następna strona.
+        /// </summary>
+        public int NextBlockNumber
+        {
+            get { return firstBlockNumber + numberBoxes.Count; }
+        }
+
+        /// <summary>
+        /// Metoda wpisuje numery bloków do pierwszej kolumny.
+        /// </summary>
+        private void NumberBlocks()
+        {
+            for (int i = 0; i < numberBoxes.Count; i++)
+                numberBoxes[i].Text = (firstBlockNumber + i).ToString();
         }
 
         /// <summary>
@@ -25,8 +64,6 @@
         /// </summary>
         private void GenerateEmptyTable()
         {
-            int blockNumber = 1;
-
             for(int n = 1;n<=50;n++)
             {
             RowDefinition row = new RowDefinition();
@@ -54,7 +91,7 @@
                          if ((n - 1) % 5 == 0)
                          {
                              if(i==0)
-                             box.Text = blockNumber.ToString();
+                             numberBoxes.Add(box);
                              Grid.SetRowSpan(box, 5);
                          }
                      Grid.SetColumn(box, i);
@@ -62,9 +99,6 @@
                      mainGrid.Children.Add(box);
                     }
                 }
-                // The number goes up after rows 5, 10 and so on, so row 6 starts block 2.
-                if (n % 5 == 0)
-                    blockNumber++;
                 
             }
         }
